Pressing the abort button on the material edit form leaves the page at once, even when the user has already changed the quantity or picked another cost centre, unit class or assortment. One mistaken tap throws that input away. The form should ask before discarding such changes and let the user carry on editing. If nothing was changed, aborting should work as directly as it does now.

AbortButton_Clicked does one thing today: it awaits Shell.Current.GoToAsync("..") and so pops the page without saving anything. It never looks at what the form holds, and the form keeps no record of what it was filled with. The handler therefore has nothing to tell an untouched form from an edited one, and a stray tap costs the user the input.

The natural moment to record the starting state is the end of the main-thread block that fills the form, right after the quantity and the label are set. I keep the three selections there, reading them back from the page's own properties, and the quantity as (double)model.Menge, the same expression that goes into MengenEntry.Value. Comparing directly with the search model on abort would be shorter, but it goes wrong when a lookup finds no match: the selection is then null while the model still carries a code, and an untouched form would look changed. Comparing with the recorded selection gives null against null, which is no change.

For the selections I compare the codes, Kostenstelle, Unterklasse and Sortimentsnummer, and not the object references. The pickers are probably fed from lists fetched separately, so the same entry may come back as a different instance. The label I leave out. It is put together from Bezeichnung and Buchungsart, so it is probably there for display and not meant as input.

Take an entry loaded with a Menge of 12.5. If the user types 20 and taps abort, the present handler navigates back immediately. With the new check, 20 differs from 12.5, so a question appears. "Verwerfen" goes back as before, and "Weiter bearbeiten" returns from the handler with the 20 still in the field. If the user types 20 and then 12.5 again, the values are equal and the page closes without a question. Before loading has finished, a flag makes the check answer no, so a quick abort is never held up. Anything typed in the quantity field that early is overwritten by the load anyway.

The header comment says the abort button only navigates back, which stops being true, so it has to change too. The question belongs to this button alone; other ways of leaving the page behave as they do now. A test should pin down that an untouched form closes without a question, that a change to each of the four values triggers one, that declining keeps the page open, and that a form whose lookup found nothing counts as unchanged. It still has to be checked that MengenEntry hands back exactly the number it was given, because a control that rounds would make an untouched entry look edited.

@@ -3,7 +3,8 @@
  * builds the XAML view and then starts loading without awaiting it, so the page appears before any
  * data is in place. Init fetches the unit classes, cost centres and assortments from
  * WorkflowKopfHandler on a thread-pool thread. It then switches to the main thread to set the
- * selected bindable values, the quantity and the label. The abort button only navigates back.
+ * selected bindable values, the quantity and the label. The abort button navigates back, but asks
+ * first when the user has changed a selection or the quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 
             // For Bezeichnung "Holz" and Buchungsart "B" the text becomes "Holz (B)".
             BezeichnungEntry.Text = $"{model.Bezeichnung} ({model.Buchungsart})";
+
+            // Remember the starting values, so that aborting can tell whether anything was changed.
+            _geladeneKostenstelle = Kostenstelle;
+            _geladeneUnterklasse = Unterklasse;
+            _geladenesSortiment = Sortiment;
+            _geladeneMenge = (double)model.Menge;
+            _istGeladen = true;
             });
         }
         #endregion
@@ -113,8 +121,35 @@
 
         #endregion
 
+        #region Abbrechen
+        private Kostenstelle _geladeneKostenstelle;
+        private Unterklasse _geladeneUnterklasse;
+        private Sortiment _geladenesSortiment;
+        private double _geladeneMenge;
+        private bool _istGeladen;
+
+        /// <summary>
+        /// Compares the codes and not the instances, because a picker may return another object for
+        /// the same entry. Until loading finishes there is nothing to lose, so the answer is false.
+        /// </summary>
+        private bool HatAenderungen()
+        {
+            return _istGeladen
+                && (Kostenstelle?.Kostenstelle != _geladeneKostenstelle?.Kostenstelle
+                    || Unterklasse?.Unterklasse != _geladeneUnterklasse?.Unterklasse
+                    || Sortiment?.Sortimentsnummer != _geladenesSortiment?.Sortimentsnummer
+                    || MengenEntry.Value != _geladeneMenge);
+        }
+        #endregion
+
         private async void AbortButton_Clicked(object sender, EventArgs e)
         {
+            if (HatAenderungen()
+                && !await DisplayAlert("Eingaben verwerfen?", "Die neuen Eingaben gehen verloren.", "Verwerfen", "Weiter bearbeiten"))
+            {
+                return;
+            }
+
             // ".." pops one level of Shell navigation and saves nothing.
             await Shell.Current.GoToAsync("..");
         }
